A script that starts a leaderboard sync has no way to learn when that sync is over or whether it worked. The only signal is the message box the user sees. Anything that should follow a sync, such as re-enabling a button, refreshing another panel or chaining a second action, has to guess or poll. A second request made while a sync is still running is silently dropped.

Callers should be able to pass an optional completion callback when starting a sync. It runs exactly once when the sync ends and says whether it succeeded. A caller who asks while a sync is already running is told how that running sync ends. Existing parameterless calls must behave exactly as they do today.

Today `SyncLeaderboard()` takes no arguments and returns nothing. It sets `_isSyncing`, arms a 30 second `Invoke` of `SyncFailedPostProcess`, subscribes to the two `LeaderboardSync` events and calls `UploadScore()`. A sync can end in only two places. `OnGetFinished` shows either the error text or `SYNC_SUCCESS_MESSAGE` and, on success, hands the records on. `SyncFailedPostProcess` shows `SYNC_FAILED_MESSAGE`, either from the timer or directly from `SyncFailed`. Both places clear `_isSyncing` and show a box, and neither tells the code that asked for the sync anything. If `SyncLeaderboard()` is called while `_isSyncing` is true, it simply returns.

The missing piece is a way to report the outcome to the caller. I want to add an overload, `SyncLeaderboard(SyncFinishedHandler onSyncFinished)`, where the handler is a `bool isSuccess` delegate. The existing parameterless method stays and forwards `null`, so any current call, including one wired from a UI button, keeps exactly today's behaviour. I declare a named delegate instead of pulling in `System.Action<bool>` because it reads plainly next to the other public members. It needs no new import, and it documents the meaning of the bool in one place.

I considered simpler hooks. One is a public event on the component that every listener subscribes to. That would tell all listeners about all syncs and would need manual unsubscription, which is the same bookkeeping this class already does with `LeaderboardSync`. Another is a public "last result" field, but that still forces polling. A per-call callback matches the request-and-answer shape of `SyncLeaderboard` and is dropped automatically once it has fired.

The stored callback lives in a private `_onSyncFinished` field. A single private `NotifySyncFinished(bool)` delivers it. That helper copies the field, clears it and then invokes the copy. Clearing it first matters in two ways. A handler that immediately calls `SyncLeaderboard` again must be able to store its new callback without that callback being wiped afterwards. And any second call to `NotifySyncFinished` for the same sync becomes a no-op. That second case is real. When the timer fires, `SyncFailedPostProcess` does not remove the `onLeaderBoardGetFinished` subscription, so a late `OnGetFinished` can still run afterwards. With the field already cleared, the caller hears `false` once and is not later told `true` for the same sync.

In `SyncFailedPostProcess` the notification goes after `MessageBox.Instance.Show`, so a handler that opens its own UI does so on top of the failure box. In `OnGetFinished` it goes after the success block, once the cache, the friend UI and `LeaderboardSync.OnGetFriendScores` are updated. A handler that reads `facebookLeaderboardCache` then sees fresh data. The success flag uses the same test as that block, `error == null || error.Length == 0`. `_isSyncing` is already false at both points, so a handler may start the next sync at once. The retry branch of `SyncFailed`, which only calls `SendMaxLength()`, does not end the sync and so does not notify.

For a call made while a sync is running, I combine the new callback into the pending one with `+=` rather than dropping it. The caller then learns how the running sync ends, which is the closest honest answer. Adding `null` to a delegate is harmless, so parameterless callers are unaffected.

Two examples. Suppose a sync ends with `OnGetFinished("Network error", null)`. Today the box reads "Network error" and nothing else happens. With the new lines the box is the same, the cache is untouched, and the callback receives `false`. Suppose instead the error is `null` with a result dictionary. Today the box shows "Sync Successed!" and the data is handed on. Now all of that still happens, and then the callback receives `true`. If nothing arrives within `MAX_RETRY_TIME`, the failure box appears as before and the callback receives `false`.

A test should pin down several things. The callback fires exactly once per sync on success, on an error string and on timeout. A late `OnGetFinished` after the timeout does not fire it again. A second `SyncLeaderboard(handler)` during a running sync receives that sync's result. A handler that starts a new sync gets its own callback called for that new sync. The parameterless call must still show the same boxes and never throw for lack of a callback.

@@ -39,6 +39,11 @@
 	
 	private bool _isSyncing = false;
 	
+	public delegate void SyncFinishedHandler(bool isSuccess);
+	
+	// Called once when the current sync ends; cleared before it is called.
+	private SyncFinishedHandler _onSyncFinished = null;
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -54,13 +59,22 @@
 	
 	public void SyncLeaderboard()
 	{
-		
+		SyncLeaderboard(null);
+	}
+	
+	// onSyncFinished, which may be null, is called once when this sync ends: true when the friends'
+	// records arrived, false on an error message or on the failure box.
+	public void SyncLeaderboard(SyncFinishedHandler onSyncFinished)
+	{
 		if (_isSyncing)
 		{
+			// Join the running sync so the caller still hears how it ends.
+			_onSyncFinished += onSyncFinished;
 			return;
 		}
 		
 		_isSyncing = true;
+		_onSyncFinished = onSyncFinished;
 		
 		// Reset for each sync so that SyncFailed allows MAX_RETRY_COUNT fresh attempts.
 		_currentRetryCount = 0;
@@ -100,6 +114,8 @@
         setting.onButtonReleased = MessageBox.Instance.Hide;		// 可以自訂放開按鈕時要做什麼
 		
 		MessageBox.Instance.Show(setting);
+		
+		NotifySyncFinished(false);
 	}
 	
 	public void OnCommitFinished(bool isSuccess)
@@ -143,7 +159,20 @@
 			LeaderboardSync.Instance.OnGetFriendScores(error, result);
 			ServerMessageManager.Instance.GetMessageList();
 		}
+		
+		NotifySyncFinished(error == null || error.Length == 0);
     }
+	
+	private void NotifySyncFinished(bool isSuccess)
+	{
+		// Clear first so a handler may start the next sync right away, and so a late result after
+		// the failure box does not report the same sync twice.
+		SyncFinishedHandler handler = _onSyncFinished;
+		_onSyncFinished = null;
+		
+		if (handler != null)
+			handler(isSuccess);
+	}
 	
 	public void SendMaxLength()
 	{
